Ending the rope stage at the wrong moment leaves it broken. If it ends during the countdown, the rope still starts and button spawning reopens after the game has finished. If it ends mid-jump, the next round never jumps or fails. Ending the stage should always leave it clean.

LaunchGame starts OnBuildGame by passing the enumerator, not the name. OverGame stops StartGame, EndGame and OnJump by name, but nothing stops OnBuildGame. If TerminateGame runs during the countdown, OverGame hides the rope, clears isGaming and calls FinishGame. The countdown coroutine keeps waiting, and after v.totalTime it runs StartCoroutine("StartGame"). That sets isGaming and gameData.isCanCreateGymBtn back to true on a game that has already finished. Starting OnBuildGame by name as well lets OverGame stop it the same way it stops the others. I also hide countDown there, so the countdown does not keep showing after the stage ends.

The second weakness is isJumping. OnJump sets it true and clears it only after its one-second wait. When OverGame stops OnJump partway through, the reset never runs, and the flag stays true into the next LaunchGame. In the next round, Update reaches the 0.25 to 0.5 window of skip_rope_ing every cycle. Because !isJumping is false, it never starts OnJump and never starts EndGame, even when willShowFail is set. So a termination 0.4 s into a jump leaves the following round with no jumps and no fail at all. With isJumping cleared in OverGame, the next round's first window starts OnJump, or EndGame if willShowFail is set, as intended.

I clear the flag in OverGame rather than in StartGame because OverGame is where the coroutine gets cut short, and StopCoroutine("OnJump") already sits there. The EndGame-to-StartGame path does not need it: EndGame only starts while isJumping is false. Play("Idle") in OverGame already puts the character out of the jump, so no animator cleanup is needed for an interrupted jump.

A test should cover two cases. First, call TerminateGame partway through the countdown, wait past totalTime, and check that isGaming and isCanCreateGymBtn stay false. Second, terminate during OnJump, launch again, and check that the first skip_rope_ing window starts a jump. The comment above the StopCoroutine calls needs to mention the countdown too. LaunchGame and TerminateGame keep their signatures, so GYMSceneManager's calls are unaffected.

@@ -31,7 +31,8 @@
     {
         base.LaunchGame();
         charaterAnimator.SetTrigger("RopeStart");
-        StartCoroutine(OnBuildGame());
+        // Started by name so OverGame can stop a countdown that is still running.
+        StartCoroutine("OnBuildGame");
     }
 
     public override void TerminateGame()
@@ -79,10 +80,15 @@
 
     IEnumerator OverGame()
     {
-        // Started by name, so these stop a fail sequence still waiting.
+        // Started by name, so these stop a countdown or fail sequence still waiting.
+        StopCoroutine("OnBuildGame");
         StopCoroutine("StartGame");
         StopCoroutine("EndGame");
         StopCoroutine("OnJump");
+        // A stopped OnJump never reaches its own reset; clear the flag here or the next
+        // round never starts a jump or a fail.
+        isJumping = false;
+        countDown.SetActive(false);
 
         gameData.isCanCreateGymBtn = false;
         isGaming = false;
